The drone's vision line renderers break in several ways. If SetUpLineRenderer built fewer renderers than the fan has rays, the scan throws partway through. Players already marked as detected in that call are then never reported through OnDetectActor. Calling SetUpLineRenderer again leaves the old renderers in the scene as frozen lines. Renderers the current fan does not reach keep showing rays from an earlier call.

The scan should always finish and report detections, however many renderers exist. Only one set of renderers should exist at a time, and lines the fan does not use should be hidden. The way edge rays are built, cast and resolved today must stay the same.

VisionMeshHits builds its fan in three stages, all inline. It makes four edge rays from the first four children of origin. Each faces -origin.right and is turned toward a diagonal of forward and up. It then lerps 4 * numberOfRays rays between neighbouring edges. Finally it casts each ray, works out its end point and possibly marks a player, and moves renderer i onto ray i. The renderer step only checks that this.lrs is not null and that this.lrs[i] is not null. Its own comment admits the gap: an array shorter than the ray count throws an index error there.

That failure matters more than a missing line. The index error comes after the raycast and the detection block for that same ray. It also comes before the OnDetectActor check after the loop. Take SetUpLineRenderer(8) followed by VisionMeshHits(origin, 3). That gives 12 rays, and the call throws at i = 8. Any player hit by rays 0 to 8 has already had SetDetected(true) and LogDetection called. The Detected check then makes later rays and later calls skip that player. So the player counts as detected, but the drone never raises OnDetectActor for them. Once the throw is gone, that call casts rays 8 to 11 without drawing them, reaches the check, and raises the event.

The opposite mismatch is quieter. Suppose SetUpLineRenderer(12) is followed by scans with 3 rays a side, and later with 2 rays a side. After the first scan, renderers 0 to 11 sit on real rays. The second scan moves only 0 to 7, so 8 to 11 keep drawing the rays of the earlier fan. Today nothing ever turns a renderer off. The fix is a final pass over the array after the loop. It disables every renderer from rays.Count up. Renderer i must be enabled again whenever a ray reaches it, so a fan that grows again brings them back. The array is private and nothing else in this class touches the renderers, so enabling them on use probably overrides nobody.

SetUpLineRenderer has its own leak. Its comment says each call builds count new GameObjects and replaces the array. The old GameObjects are never destroyed, so a second call leaves the first batch in the scene, stuck wherever the last scan put them. Before building new ones, the method should destroy the GameObjects of any earlier renderers and drop the array. I use UnityEngine.Object.Destroy written out in full, because the file imports System and a bare Object would be ambiguous. Destroy runs at the end of the frame. That is harmless here, because the array is replaced at once and the old renderers are never touched again. The usual limit of Destroy outside play mode applies. This method is probably only called at runtime, when the drone view is set up.

I could fix the index error by having VisionMeshHits grow the renderer array to the ray count. I prefer not to. The drone does not draw lines unless SetUpLineRenderer was called, and creating GameObjects from inside a scan would change that. It would also hide a sizing choice inside a method that callers run often. Instead, rays without a renderer are still cast and still count for detection, but are not drawn.

The method is hard to change safely as it stands, so I split it into pieces. The edge-ray stage is four copies of the same block. Each copy also has a stray Vector3.RotateTowards call whose result is thrown away. I replace them with one loop over a static table of forward and up signs: (1, 1), (-1, 1), (-1, -1), (1, -1). These match the four diagonals in child order. The loop keeps the same start direction, the same limit of ScanFoV / 2 in radians, and the same magnitude argument of 10f. The direction ends up normalised by the Ray constructor, just as the direction setter normalised it before. The fan loop stays as it is.

Here are values that should match before and after. Take an identity transform and ScanFoV 20. Edge ray 0 starts along (-1, 0, 0) and turns 10 degrees, about 0.1745 radians, toward (0, 1, 1). That gives about (-0.9848, 0.1228, 0.1228). Edge ray 2 turns toward (0, -1, -1) and ends near (-0.9848, -0.1228, -0.1228). A test should pin these for all four corners.

The end-point and detection logic moves into a helper that takes the ray, the hit and the detectedPlayers list. The rule stays the same. A collider without an IActor stops the ray at hit.point. A miss or an actor hit gives origin plus direction times DetectorDistance. A player that can be seen and is not yet detected is marked, logged and added to the list. The old code computed the full-length end point before the detection block. The new code returns it after that block. Nothing in between reads the end point, so the result and the order of side effects per ray stay the same. The raycast and the debug ray drawing stay inline in the loop, in the same order. The comment saying that a default hit has a null collider for the tests below is still true, because the helper called below makes those tests.

Moving a renderer onto its ray becomes a small helper. It returns early when there is no array, when the index is past the end, or when the slot is empty. Otherwise it enables the renderer and sets both positions. Hiding is a second helper called just before the OnDetectActor check. It disables only renderers past the used count, so it never fights the placement step in the same call.

While rewriting the top of the method, I drop locals that nothing reads: endPoints, visionMesh, movingDirection and startPoints. startPoints was filled on every ray and never used. The unused upper parameter stays, because callers may pass it and the signature must not change.

Return values stay as they are. The method still returns one end point per ray in fan order, built from the same rays. OnDetectActor is still raised at most once per call, only when a player was newly detected and a handler is attached. GoTo, SetConeMoveSettings and the watching flag are not involved.

Edge cases: numberOfRays of zero or less gives no rays. The hiding pass then disables every renderer, which is the honest picture of an empty fan. A count of zero in SetUpLineRenderer gives an empty array, so every ray goes undrawn. If origin has fewer than four children, GetChild still fails just as it did, and the doc comment keeps that requirement. I update the comments that the rework makes false. These are the one that announced the index error and the one in SetUpLineRenderer, and I extend the method doc and the header summary to describe the hiding and the destroying.

Tests should cover these cases. First, a scan with fewer renderers than rays completes, returns 4 * numberOfRays end points and raises OnDetectActor when a player is hit by a ray without a renderer. Second, after a smaller fan, the renderers past it are disabled, and a later larger fan enables them again. Third, calling SetUpLineRenderer twice leaves only the second batch alive after the frame. Fourth, edge directions and end points match the values computed above for a simple scene.

@@ -4,7 +4,9 @@
  * SetConeMoveSettings builds a detection rectangle off one side of the owner. VisionMeshHits casts
  * a fan of rays from four child anchors of a given object, stops each ray at the first non-actor
  * collider, and marks newly seen players as detected. It then raises OnDetectActor and returns the
- * ray endpoints, moving any line renderers made earlier by SetUpLineRenderer onto those rays.
+ * ray endpoints, moving any line renderers made earlier by SetUpLineRenderer onto those rays and
+ * hiding the ones the fan does not reach. SetUpLineRenderer destroys the renderers of a previous
+ * call before building new ones.
  */
 namespace Evdarel
 {
@@ -40,6 +42,19 @@
 
         private DroneView owner;
         private LineRenderer[] lrs;
+
+        /// <summary>
+        /// Signs of origin.forward and origin.up for the diagonal each edge ray of VisionMeshHits
+        /// tilts toward; entry i belongs to child anchor i, walking the anchors in order around the
+        /// fan.
+        /// </summary>
+        private static readonly Vector2[] EdgeDiagonals = new Vector2[]
+        {
+            new Vector2(1f, 1f),
+            new Vector2(-1f, 1f),
+            new Vector2(-1f, -1f),
+            new Vector2(1f, -1f)
+        };
 
         /// <summary>
         /// Invoked at most once per VisionMeshHits call, and only when that call newly detected at
@@ -146,7 +161,9 @@
 
         public void SetUpLineRenderer(int count)
         {
-            // Each call builds count new GameObjects and replaces the array.
+            // Each call builds count new GameObjects and replaces the array; the GameObjects of an
+            // earlier call are destroyed first so they do not stay in the scene as frozen lines.
+            this.ClearLineRenderers();
             this.lrs = new LineRenderer[count];
 
             for (int i = 0; i < count; i++)
@@ -166,42 +183,36 @@
         }
 
         /// <summary>
+        /// Destroys the GameObjects of the renderers built by an earlier SetUpLineRenderer call and
+        /// forgets the array.
+        /// </summary>
+        private void ClearLineRenderers()
+        {
+            if (this.lrs == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < this.lrs.Length; i++)
+            {
+                if (this.lrs[i] != null)
+                {
+                    UnityEngine.Object.Destroy(this.lrs[i].gameObject);
+                }
+            }
+
+            this.lrs = null;
+        }
+
+        /// <summary>
         /// Needs origin to have at least four children, used in order as the corners the rays start
-        /// from.
+        /// from. Casts 4 * numberOfRays rays; ray i moves renderer i when SetUpLineRenderer built
+        /// one at that index, rays without a renderer are only cast, and renderers past the last
+        /// ray are disabled until a later call reaches them again.
         /// </summary>
         public Vector3[] VisionMeshHits(GameObject origin, int numberOfRays, bool upper = false)
         {
-            List<Vector3> endPoints = new List<Vector3>();
-
-            Ray[] edgeRays = new Ray[4];
-
-            for (int i = 0; i < 4; i++)
-            {
-                // Every edge ray starts facing -origin.right before being tilted below.
-                edgeRays[i] = new Ray(origin.transform.GetChild(i).transform.position, origin.transform.right * -1);
-            }
-
-            Vector3 edgeDir = origin.transform.forward + origin.transform.up;
-
-            Vector3.RotateTowards(edgeRays[0].direction, edgeDir, (this.runtimeModel.ScanFoV / 2) * Mathf.Deg2Rad, 10f);
-            // Turns the ray by at most ScanFoV/2 toward the diagonal between forward and up;
-            // ScanFoV 20 gives 10 degrees, about 0.1745 radians.
-            edgeRays[0].direction = Vector3.RotateTowards(edgeRays[0].direction, edgeDir, (this.runtimeModel.ScanFoV / 2) * Mathf.Deg2Rad, 10f);
-
-            edgeDir = origin.transform.forward * (-1) + origin.transform.up;
-
-            Vector3.RotateTowards(edgeRays[1].direction, edgeDir, (this.runtimeModel.ScanFoV / 2) * Mathf.Deg2Rad, 10f);
-            edgeRays[1].direction = Vector3.RotateTowards(edgeRays[1].direction, edgeDir, (this.runtimeModel.ScanFoV / 2) * Mathf.Deg2Rad, 10f);
-
-            edgeDir = origin.transform.forward * (-1) + origin.transform.up * (-1);
-
-            Vector3.RotateTowards(edgeRays[2].direction, edgeDir, (this.runtimeModel.ScanFoV / 2) * Mathf.Deg2Rad, 10f);
-            edgeRays[2].direction = Vector3.RotateTowards(edgeRays[2].direction, edgeDir, (this.runtimeModel.ScanFoV / 2) * Mathf.Deg2Rad, 10f);
-
-            edgeDir = origin.transform.forward + origin.transform.up * (-1);
-
-            Vector3.RotateTowards(edgeRays[3].direction, edgeDir, (this.runtimeModel.ScanFoV / 2) * Mathf.Deg2Rad, 10f);
-            edgeRays[3].direction = Vector3.RotateTowards(edgeRays[3].direction, edgeDir, (this.runtimeModel.ScanFoV / 2) * Mathf.Deg2Rad, 10f);
+            Ray[] edgeRays = this.BuildEdgeRays(origin);
 
             float percent = 0f;
             int next;
@@ -226,23 +237,17 @@
                 }
             }
 
-            Vector3[] visionMesh = new Vector3[4];
-
             Vector3 endPoint;
-            var movingDirection = Vector3.zero;
             RaycastHit hit;
             Color[] rayFanColors = new Color[4]
             {
                 Color.red, Color.blue, Color.green, Color.yellow
             };
-            List<Vector3> startPoints = new List<Vector3>();
             List<Vector3> detectedEnds = new List<Vector3>();
             List<RaycastHit> detectedPlayers = new List<RaycastHit>();
 
             for (int i=0; i<rays.Count; i++)
             {
-                startPoints.Add(rays[i].origin);
-
                 // The bool result is not used; on a miss hit is left default, so hit.collider is
                 // null, which the tests below rely on.
                 Physics.Raycast(rays[i].origin, rays[i].direction, out hit,
@@ -253,41 +258,16 @@
                 Debug.DrawRay(rays[i].origin, rays[i].direction * this.runtimeModel.DetectorDistance,
                     rayFanColors[Mathf.RoundToInt((4*i)/rays.Count)]);
 
-                endPoint = rays[i].origin;
-                // A non-actor collider blocks sight, so the ray ends where it hit.
-                if (hit.collider != null && hit.collider.gameObject.GetComponent<IActor>() == null)
-                {
-                    endPoint = hit.point;
-                }
-                else
-                {
-                    IActor iActorHit;
-                    // A miss or an actor hit draws the full length, so actors do not cut the ray
-                    // short.
-                    endPoint = rays[i].origin + rays[i].direction * this.runtimeModel.DetectorDistance;
-                    if (hit.collider != null)
-                    {
-                        iActorHit = hit.collider.GetComponent<IActor>();
-                        // The Detected check makes each player count once; later rays and calls
-                        // skip it until its flag is cleared.
-                        if (iActorHit != null && iActorHit.CanBeSeenByMachine && iActorHit is PlayerView && !(iActorHit as PlayerView).Detected)
-                        {
-                            (iActorHit as PlayerView).SetDetected(true);
-                            (iActorHit as PlayerView).LogDetection(AnalyticsCommon.EvLabel.ByDrone);    
-                            detectedPlayers.Add(hit);
-                        }
-                    }
-                }
+                endPoint = this.ResolveVisionRay(rays[i], hit, detectedPlayers);
                 detectedEnds.Add(endPoint);
 
-                // lrs[i] is indexed by ray, so SetUpLineRenderer needs at least 4 * numberOfRays
-                // renderers. A shorter array throws an index error here.
-                if (this.lrs != null && this.lrs[i] != null)
-                {
-                    this.lrs[i].SetPosition(0, rays[i].origin);
-                    this.lrs[i].SetPosition(1, endPoint);
-                }
-            }
+                // Renderer i follows ray i; a shorter array leaves the remaining rays undrawn
+                // instead of throwing, so the detection event below is still reached.
+                this.PlaceLineRenderer(i, rays[i].origin, endPoint);
+            }
+
+            // Renderers left over from a larger fan would otherwise keep showing stale rays.
+            this.HideUnusedLineRenderers(rays.Count);
 
             // The null check keeps the call from throwing when no handler is attached.
             if (detectedPlayers.Count > 0 && this.OnDetectActor != null)
@@ -298,5 +278,93 @@
             // One endpoint per ray, in the same side-by-side order as the rays.
             return detectedEnds.ToArray();
         }
+
+        /// <summary>
+        /// Starts one ray at each of the first four children of origin, facing -origin.right, and
+        /// turns it by at most ScanFoV/2 toward its diagonal from EdgeDiagonals; ScanFoV 20 gives
+        /// 10 degrees, about 0.1745 radians.
+        /// </summary>
+        private Ray[] BuildEdgeRays(GameObject origin)
+        {
+            Ray[] edgeRays = new Ray[EdgeDiagonals.Length];
+            float maxRadians = (this.runtimeModel.ScanFoV / 2) * Mathf.Deg2Rad;
+
+            for (int i = 0; i < edgeRays.Length; i++)
+            {
+                Vector3 edgeDir = origin.transform.forward * EdgeDiagonals[i].x + origin.transform.up * EdgeDiagonals[i].y;
+                Vector3 startDir = origin.transform.right * -1;
+
+                edgeRays[i] = new Ray(origin.transform.GetChild(i).transform.position,
+                    Vector3.RotateTowards(startDir, edgeDir, maxRadians, 10f));
+            }
+
+            return edgeRays;
+        }
+
+        /// <summary>
+        /// Returns where ray ends for the hit left by its raycast. A non-actor collider blocks
+        /// sight, so the ray ends where it hit; a miss or an actor hit gives the full
+        /// DetectorDistance, so actors do not cut the ray short. A visible player not yet detected
+        /// is marked, logged and added to detectedPlayers.
+        /// </summary>
+        private Vector3 ResolveVisionRay(Ray ray, RaycastHit hit, List<RaycastHit> detectedPlayers)
+        {
+            // On a miss hit is left default, so hit.collider is null.
+            if (hit.collider != null && hit.collider.gameObject.GetComponent<IActor>() == null)
+            {
+                return hit.point;
+            }
+
+            if (hit.collider != null)
+            {
+                IActor iActorHit = hit.collider.GetComponent<IActor>();
+                // The Detected check makes each player count once; later rays and calls skip it
+                // until its flag is cleared.
+                if (iActorHit != null && iActorHit.CanBeSeenByMachine && iActorHit is PlayerView && !(iActorHit as PlayerView).Detected)
+                {
+                    (iActorHit as PlayerView).SetDetected(true);
+                    (iActorHit as PlayerView).LogDetection(AnalyticsCommon.EvLabel.ByDrone);
+                    detectedPlayers.Add(hit);
+                }
+            }
+
+            return ray.origin + ray.direction * this.runtimeModel.DetectorDistance;
+        }
+
+        /// <summary>
+        /// Moves renderer index onto the segment from start to end and shows it again if an
+        /// earlier call hid it; does nothing when no renderer exists at that index.
+        /// </summary>
+        private void PlaceLineRenderer(int index, Vector3 start, Vector3 end)
+        {
+            if (this.lrs == null || index >= this.lrs.Length || this.lrs[index] == null)
+            {
+                return;
+            }
+
+            this.lrs[index].enabled = true;
+            this.lrs[index].SetPosition(0, start);
+            this.lrs[index].SetPosition(1, end);
+        }
+
+        /// <summary>
+        /// Disables every renderer from index usedCount on, so a fan smaller than the array does
+        /// not leave lines at the positions of an earlier call.
+        /// </summary>
+        private void HideUnusedLineRenderers(int usedCount)
+        {
+            if (this.lrs == null)
+            {
+                return;
+            }
+
+            for (int i = Mathf.Max(usedCount, 0); i < this.lrs.Length; i++)
+            {
+                if (this.lrs[i] != null)
+                {
+                    this.lrs[i].enabled = false;
+                }
+            }
+        }
     }
 }
